On version "15.0", adding the first project to a solution that has no solution model yet never gets that solution opened, so it stays without a model. Adding that project should lead to the solution being opened, as it does on other versions.

When a project arrives and CurrentOpenSolution is null, the handler treats fAdded == 1 as the cue to open the whole solution and calls OnAfterOpenSolution(null, 1). That method, by its own summary, does not open anything for version "15.0"; it leaves the work to OnAfterBackgroundSolutionLoadComplete. So on "15.0" the call is a no-op. An empty solution probably reaches this state routinely: its load finishes with nothing supported to open, and the shell probably does not announce another load completion just because a project is added later. Commands consult IsSolutionLoadPending before running, so a model that never appears likely keeps them waiting too.

I want the "15.0" case to go to the method that really opens the solution there, on the background load worker. The package already calls OnAfterBackgroundSolutionLoadComplete directly, so it is an established entry point. Making OnAfterOpenSolution open synchronously for "15.0" would be the wrong cure: it would undo the deliberate deferral for every caller, and the package also calls it with the same arguments, null and 1. Calling OpenSolutionInternal from the project handler would likewise do the scan on the shell's thread.

With Version "15.0", fAdded 1 and a null solution, the present lines end in a call that opens nothing; the new lines start the background load. With "14.0" and the same arguments, OnAfterOpenSolution(null, 1) is still what runs. With fAdded 0 the new branch is not entered on any version. The local solution variable is not re-read in either branch, so the project has to enter the model through the solution open, and the comment should say so for both paths.

One point needs checking: several projects added in quick succession may arrive while the worker is still busy, and a late one could probably miss the scan. That is no worse than a model that never opens, and I leave it out here. A test should pin down that "15.0" with fAdded 1 and no model requests the background load, that "14.0" still opens synchronously, and that fAdded 0 requests neither. The summary on OnAfterOpenSolution should also warn that calling it is not enough on "15.0", since that is the trap this handler falls into.

@@ -396,11 +396,20 @@
 					if (solution == null)
 					{
 						// With no solution model yet, a newly added project (fAdded == 1) triggers
-						// the solution open path; the local solution variable is not re-read, so
-						// this call adds no project itself.
+						// the solution open path. OnAfterOpenSolution opens nothing for version
+						// string "15.0", so the background load is started there instead. The local
+						// solution variable is not re-read, so neither call adds the project here;
+						// it enters the model when the solution is opened.
 						if (fAdded == 1)
 						{
-							OnAfterOpenSolution(null, 1);
+							if (TalreLio.Core.Constants.Version == "15.0")
+							{
+								OnAfterBackgroundSolutionLoadComplete();
+							}
+							else
+							{
+								OnAfterOpenSolution(null, 1);
+							}
 						}
 						else
 						{
@@ -457,6 +466,8 @@
 		/// <summary>
 		/// For version string "15.0" opening is left to OnAfterBackgroundSolutionLoadComplete,
 		/// which runs it on the background load worker; other versions open synchronously here.
+		/// A caller that needs the solution opened on "15.0" has to call that method instead, as
+		/// OnAfterOpenProject does for a project added while no solution model exists.
 		/// </summary>
 		public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
 		{
